Whoever builds a query has to pick the sort of join by choosing one of three differently named methods. When an inner, left or right join is only decided at run time, for instance from a setting or a "show unmatched rows" option, every such place needs its own branch that repeats the same four table and column arguments, which are easy to mix up. Let callers pass the sort of join as a value alongside those arguments. An unknown value should fail clearly. Existing calls and existing query builder classes must keep compiling and behaving as they do.

The contract offers AddJoin, AddLeftJoin and AddRightJoin. All three take the same four strings in the same order: newTable, existingTable, newColumn, existingColumn. The only thing that differs is the method name, so the sort of join is fixed in the source text of each call. The choice cannot be kept in a variable, passed through a helper or read from an option without turning it back into a branch.

That branch is where the awkwardness lies. A caller holding a bool such as includeUnmatched has to write the four arguments twice, once for AddJoin and once for AddLeftJoin, and three times if right joins are possible too. Since all four are plain strings, the compiler does not notice if newColumn and existingColumn are swapped in one of the copies. The file already has an enum, QueryType, for the statement to build, so an enum for the join fits how it expresses such choices. I call it JoinKind, with Inner, Left and Right.

The obvious home for the new operation is iQueryBuilder itself, but a new interface member would break every class that implements it. I know that cQueryBuilder does, and there may be others. A default body in the interface would avoid that, but it needs a recent compiler and runtime, which I would not assume for this code. An extension method over iQueryBuilder needs no change in any implementation, only C# 3 or later. The project's language level still has to be checked, though it is probably high enough.

I considered adding the enum alone and leaving the branching to callers, but that only moves the problem. I also considered a bool for outer joins, in the manner of the desc argument of AddOrderBy. It could not tell left from right, and a bare true at the end of five arguments says little to the reader. So the extension is an AddJoin overload with the kind as its last parameter. It only forwards to the three existing methods, so an implementation that overrides AddLeftJoin still has its own version called.

Take the arguments "Orders", "Customers", "CustomerID", "ID" with a left join wanted. Under the present lines the caller must itself reach AddLeftJoin("Orders", "Customers", "CustomerID", "ID"), and there is no five-argument AddJoin in the contract to call. With the new lines, AddJoin("Orders", "Customers", "CustomerID", "ID", JoinKind.Left) makes exactly that AddLeftJoin call. With JoinKind.Inner the same line makes the four-argument AddJoin call. That inner call does not loop back into the extension, because the interface's own method takes four strings and the extension wants a fifth argument.

The edge case is a value outside the enum, since C# lets any integer be cast to it. For (JoinKind)7 I throw ArgumentOutOfRangeException naming the kind parameter before the builder is touched. Falling back to an inner join would quietly drop rows from a result, which is far harder to notice. An unset JoinKind field is zero and therefore Inner, which is why Inner comes first: it matches what the plainly named method suggests. A null builder still ends in a NullReferenceException for the three valid kinds, as a direct call would.

Existing four-argument calls bind to the interface method as before, because an instance method that fits is always preferred to an extension. The comments need a little help so that people find the overload: a remark above AddJoin pointing to it, and a sentence in the header saying that it sits on top of the interface. A test should use a recording builder and pin down that each of the three kinds reaches its one matching method with the four strings in unchanged order, and that (JoinKind)7 throws with ParamName "kind" and records no call.

@@ -3,7 +3,8 @@
  * data, and the contract for building a query step by step. That contract covers tables and joins,
  * selected columns and expressions, filter, grouping and ordering clauses, and insert, update or
  * delete statements. The interface fixes only signatures, so callers depend on whichever
- * implementation they hold.
+ * implementation they hold. An extension method on top of the interface adds a join whose kind is
+ * given as a value.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,17 @@
     /// The statement a data manager builds from a record.
     /// </summary>
     public enum QueryType{Insert,Update,Delete};
+    /// <summary>
+    /// The kind of join to add, for callers that only know it at run time. Inner comes first, so
+    /// it is also the value of a JoinKind that was never set.
+    /// </summary>
+    public enum JoinKind{Inner,Left,Right};
     public interface iQueryBuilder
     {
+        /// <summary>
+        /// This method and the two below each add one fixed kind of join. To pass the kind as a
+        /// value, use the AddJoin overload in QueryBuilderJoins.
+        /// </summary>
         void AddJoin(string newTable, string existingTable, string newColumn, string existingColumn);
         void AddRightJoin(string newTable,string existingTable,string newColumn,string existingColumn);
         void AddLeftJoin(string newTable,string existingTable,string newColumn,string existingColumn) ;
@@ -61,4 +71,32 @@
         void SelectAllColumns(string table);
         void Clear();
     }
+    /// <summary>
+    /// Adds joins by kind. This is an extension of iQueryBuilder rather than a member, so classes
+    /// that implement the interface need no change.
+    /// </summary>
+    public static class QueryBuilderJoins
+    {
+        /// <summary>
+        /// Hands the tables and columns, in the same order, to the builder's method for this kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a JoinKind member.</exception>
+        public static void AddJoin(this iQueryBuilder builder, string newTable, string existingTable, string newColumn, string existingColumn, JoinKind kind)
+        {
+            switch(kind)
+            {
+                case JoinKind.Inner:
+                    builder.AddJoin(newTable, existingTable, newColumn, existingColumn);
+                    break;
+                case JoinKind.Left:
+                    builder.AddLeftJoin(newTable, existingTable, newColumn, existingColumn);
+                    break;
+                case JoinKind.Right:
+                    builder.AddRightJoin(newTable, existingTable, newColumn, existingColumn);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of join.");
+            }
+        }
+    }
 }
